Health starts coming back the very frame after a hit, at a fixed 5 points per second that cannot be tuned per actor. In a fight, a fighter who trades blows keeps topping up between punches, so there is no reward for pressing an attack. Regeneration should pause for a configurable number of seconds after any hit that removes health, and each new hit should restart that pause. The regeneration rate should also be settable per actor. With the defaults, behaviour must stay exactly as it is now.

Today ReplenishHealth runs every frame from Update whenever the player is not Dead. It adds Time.deltaTime times regenerationSpeed to health and clamps at maxHealth, which Start copies from the starting health. It also clears stunTimer on reaching the cap. Nothing in it looks at when the actor was last hit. TakeDamage subtracts the damage and then deals with death, stun and sounds, but it never tells regeneration anything. So health starts climbing back in the frame right after a hit.

The rate is also fixed. regenerationSpeed is a private field set to 5f, so nobody can change it from the inspector or from setup code. The example setup configures canDie, maxStunTime, stunThreshold and the sound arrays on a freshly added Health, but it has no way to reach the regeneration rate. Both gaps belong to one feature, regeneration that can be configured, so I am treating them together.

For the pause I want a public regenerationDelay in seconds and a private regenerationTimer. TakeDamage sets the timer to the delay whenever a hit actually takes health. ReplenishHealth counts the timer down and adds nothing while it is still positive. Putting the countdown inside ReplenishHealth keeps all the regeneration logic in one method. It also means the pause does not tick while the player is Dead, which does not matter because no regeneration happens then anyway. The header comment says Update "always counts down the sound retrigger delays". That stays accurate because the new timer is not one of those and is not counted in Update.

The code does suggest a second option. Update already has a block of "if delay > 0, subtract deltaTime" counters for hurtRetriggerDelay, stunRetriggerDelay and the two punch delays, and I could add the regeneration timer there. I prefer not to. Those are sound cooldowns that deliberately keep running regardless of state. The regeneration pause belongs with the regeneration rule, and a reader of ReplenishHealth should see the whole rule in that one method.

Where to restart the timer matters. I set it right after health -= damage, so the weakSpot doubling has already been applied. I guard it with damage > 0, so a zero-damage call does not needlessly stall regeneration, and a negative value (which would act as a heal) does not either. Every damaging hit restarts the full pause rather than adding to it. With a constant delay, restarting and taking the maximum of the two give the same result, and restarting is simpler to explain: regeneration resumes only after regenerationDelay seconds without damage.

The early return also skips the cap check in that frame. That cap check is what clears stunTimer. During a pause, though, health is strictly below the cap, because the hit that started the pause took something off and nothing has been added since. So no stun-clearing at the cap is lost. After the pause ends, the existing logic runs unchanged: health climbs, and if it reaches maxHealth the stun is cleared as before.

The canDie = false branch sets stunTimer to maxStunTime when health reaches 0. With a delay set, that actor now sits at 0 for regenerationDelay seconds before climbing. I think that is the intended feel. StunCheck still runs every frame, so the stun countdown is independent of the pause. If maxStunTime is shorter than the delay, the actor stands up again at 0 health, which is consistent with how a low-health actor already behaves.

Making regenerationSpeed public with its 5f initializer keeps the default. In Unity, a field that was private was never serialized, so existing prefabs have no stored value for it. They pick up the initializer, which is the same 5 as now. regenerationDelay defaults to 0f. With a delay of 0, TakeDamage sets the timer to 0, ReplenishHealth sees a timer that is not greater than 0, and it regenerates in the same frame, exactly as today.

Exposing the rate creates a new edge case. A negative regenerationSpeed would make ReplenishHealth drain health every frame. Nothing there clamps at 0, and only TakeDamage checks for death, so health could go negative without the actor ever dying. A negative delay is harmless in practice, but it is still meaningless. Start already runs before the other methods and copies the starting health, so I clamp both values there with Mathf.Max(0f, …). Mathf is already used in this class for Clamp. I state the clamping in the field comments so the inspector value and the runtime value are not a surprise.

Take the program's tests as a worked example. A 10-damage punch at full health leaves 90. Six frames of 0.02 seconds then give 90 + 6 × 0.02 × 5 = 90.6. With the new code and default settings, the timer is set to 0, and the six frames add the same 0.6, so the test still sees 90.6. Next, a 10-damage weak-spot hit doubles to 20, and the expected 70.6 still follows because the default delay does not change the subtraction.

Now the same punch with regenerationDelay at 1 and 0.02-second frames. Health drops to 90 and the timer becomes 1. Each frame takes 0.02 off the timer and returns without adding, so after the six frames health is still 90 where today it would be 90.6. After roughly fifty frames the timer is no longer positive, and from then on health climbs at 5 per second again. A second punch landing halfway through the pause resets the timer to the full 1 second.

The comments need mending alongside the code. The ReplenishHealth summary says that going from 0 back to 100 takes 20 seconds. That is now true only at the default speed, and it says nothing about the pause. I reword it to say "at the default 5" and to describe the pause. The class header gets a sentence saying that each hit that removes health restarts the pause. The new fields get summaries in the same triple-slash style as health.

No caller's behaviour changes with the defaults. TakeDamage keeps its signature, health stays public, and the sound, stun and death paths are untouched. Every line in the example setup and the tests still compiles and gets the same values. The only new things visible from outside are two public fields, regenerationSpeed (renamed from nothing, since it was private) and regenerationDelay, which setup code and the inspector can now set.

A test should pin down three things. First, with the default delay, health one frame after a hit has already regenerated, matching the existing expectations. Second, with a positive delay, health stays exactly at its post-hit value through frames whose total time is shorter than the delay, and regenerates after that. Third, a second hit during the pause restarts it. It is also worth checking that a negative regenerationSpeed set before Start is clamped, so health does not fall between hits.

@@ -4,7 +4,9 @@
  * looks up the sibling Player component and the eyes' Blink component, so the other methods depend
  * on Start having run. Update runs regeneration and the stun countdown only while the player is
  * not dead, but it always counts down the sound retrigger delays. TakeDamage takes the collision
- * that caused a hit and writes Player.state, which Player reads to block input.
+ * that caused a hit and writes Player.state, which Player reads to block input. Each hit that
+ * removes health restarts the regeneration pause, so health only comes back after
+ * regenerationDelay seconds without damage.
  */
 using UnityEngine;
 
@@ -36,10 +38,22 @@
 	/// Starting value; Start copies it into maxHealth as the regeneration cap.
 	/// </summary>
 	public float health = 100f;
-	private float regenerationSpeed = 5f;
+	/// <summary>
+	/// Points of health regained per second once regeneration is running. Start treats a
+	/// negative value as 0.
+	/// </summary>
+	public float regenerationSpeed = 5f;
+	/// <summary>
+	/// Seconds without damage before regeneration starts again; 0 lets regeneration continue
+	/// straight after a hit. Start treats a negative value as 0.
+	/// </summary>
+	public float regenerationDelay = 0f;
+	private float regenerationTimer;
 	
 	void Start () {
 		maxHealth = health;
+		regenerationSpeed = Mathf.Max(0f, regenerationSpeed);
+		regenerationDelay = Mathf.Max(0f, regenerationDelay);
 		player = this.gameObject.GetComponent<Player>();
 		blink = player.part["head"].FindChild("eyes").GetComponent<Blink>();
 	}
@@ -65,10 +79,15 @@
 	}
 	
 	/// <summary>
-	/// Adds regenerationSpeed points per second, so from 0 back to 100 takes 20 seconds; reaching
-	/// the cap also clears any remaining stun time.
+	/// Adds regenerationSpeed points per second, so at the default 5 from 0 back to 100 takes 20
+	/// seconds; reaching the cap also clears any remaining stun time. While the pause started by
+	/// the last damaging hit is still running, it only counts that pause down and adds nothing.
 	/// </summary>
 	private void ReplenishHealth(){
+		if(regenerationTimer > 0){
+			regenerationTimer -= Time.deltaTime;
+			return;
+		}
 		health += Time.deltaTime * regenerationSpeed;
 		
 		if(health >= maxHealth){
@@ -99,6 +118,10 @@
 			damage *= 2;
 		}
 		health -= damage;
+		// Any hit that removes health restarts the pause before regeneration resumes.
+		if(damage > 0){
+			regenerationTimer = regenerationDelay;
+		}
 		if(health <= 0){
 			health = 0;
 			if(canDie){
